Bulk removal of tracking parameters on Android multi-supremacy rows is all or nothing: `DelTrackPara` cleans the target URL and all three download URLs of every selected row. Someone who only wants the target URL cleaned also loses the parameters on the download URLs, and has to restore those by hand. Let the caller say which of the four URL columns to clean, and leave the others' values alone. Calls that make no choice must behave as they do today. An empty choice, or one naming anything else, should fail without changing any row.

`DelTrackPara` takes a command, a database key and a list of UUIDs, and nothing in that signature lets a caller narrow the work to particular fields. For every row it reads, it looks at `TargetUrl`, `App1DownloadUrl`, `App2DownloadUrl` and `App3DownloadUrl` in turn. The only condition in front of each `DeleteUrlQueryParameters` call is that the field is not null. Parameters on a download URL can be deliberate even when those on the target URL are stale, and the method cannot tell the two situations apart.

The method already has the right vocabulary for a choice. It builds `_ValidColumns`, a list holding exactly those four column names, yet the four null checks do not consult it. I make that list mean what its name says: by default it holds all four columns, a caller's selection replaces it, and each field is stripped only if its column is in the list. The selection uses the same `EditorDBConfig.Database` column names that the method works with, so there is no second naming scheme to keep in step.

I add the selection as a trailing optional parameter, `aColumns`, defaulting to null. The batch dispatcher calls `DelTrackPara(cmd, key, ideaIds)` and stores the bool result, and that call still compiles and still cleans all four fields. An enum or four separate booleans would also work, but either needs a mapping back to column names that are already at hand. A separate method for each column would repeat the whole transaction for a difference of one condition.

Take a row whose `TargetUrl` is `/a?x=1` and whose `App1DownloadUrl` is `/b?y=2`. Under the present lines both pass their null checks and both go to `DeleteUrlQueryParameters`, so they probably end up as `/a` and `/b`. With a selection of just the target URL column, the first condition holds and `TargetUrl` is cleaned as before. The second fails on `_ValidColumns.Contains`, so `App1DownloadUrl` remains `/b?y=2`. With no selection, both conditions reduce to the null checks and the outcome is the one we have now.

A bad selection needs a decision. Silently ignoring an unknown name is tempting, but a list with the target URL column and one misspelled download column would then report success while leaving that download URL uncleaned. An empty list is just as doubtful: it could be read as "everything" or as "nothing", and guessing "everything" destroys data. So both cases throw an `ArgumentException` before the row loop is set up. It is raised inside the method's own try block, whose handler rolls back, logs and returns false, so callers keep seeing a bool and not a new exception. Names are compared exactly, including case.

The columns written back do not change. A field outside the selection is saved with the value that was read, which leaves its content as it was. Trimming the update list to match would be possible, but it gains little and makes the written set vary from run to run. It also means a row is still saved when none of its chosen URLs had parameters, just as the existing comment says that URLs without parameters are written back unchanged. I adjust that comment and the summary so both mention the selection.

The loop body runs in parallel, so the list it reads has to stay still. I copy the caller's list into a new one before the loop starts, and after that the groups only call `Contains` on it. A caller that reuses or clears its own list while the job runs therefore cannot alter which fields get cleaned halfway through. Duplicate names in the selection are harmless, because each field is tested once.

A test should pin down four things. With no selection, all four fields lose their parameters. With only the target URL column, the three download URLs come back exactly as stored. With a single download column, only that slot changes, which guards against a condition paired with the wrong field. An empty list, and a list mixing a valid name with an unknown one, each return false and leave every row untouched.

@@ -576,11 +576,17 @@
 
 		/// <summary>
 		/// Strips query parameters from TargetUrl and the three download URLs of each selected row,
-		/// then writes those four columns back together with CheckedTime, Name and AppLibRelations
-		/// as they were read.
+		/// or only from the URL columns named in aColumns. All four URL columns are then written
+		/// back together with CheckedTime, Name and AppLibRelations as they were read.
 		/// </summary>
+		/// <param name="aCommand"></param>
+		/// <param name="aKey"></param>
+		/// <param name="aUUIDs"></param>
+		/// <param name="aColumns">URL columns to strip; null strips all four. An empty list or any
+		/// other column name makes the call return false without changing a row.</param>
+		/// <returns></returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool DelTrackPara(TaskCommand aCommand, DBKey aKey, List<long> aUUIDs)
+		public static bool DelTrackPara(TaskCommand aCommand, DBKey aKey, List<long> aUUIDs, List<string> aColumns = null)
 		{
 			var _DBHelper = new DBHelper(aKey);
 			_DBHelper.BeginTransaction();
@@ -613,6 +619,19 @@
 					EditorDBConfig.Database.Table_Column_AppLibRelations
 				};
 				List<string> _ValidColumns = new List<string>() { EditorDBConfig.Database.Table_Column_TargetUrl, EditorDBConfig.Database.Table_Column_App1DownloadUrl, EditorDBConfig.Database.Table_Column_App2DownloadUrl, EditorDBConfig.Database.Table_Column_App3DownloadUrl };
+				if (aColumns != null)
+				{
+					// A selection that is empty or names another column is refused as a whole, so a
+					// mistyped name cannot pass as success. The outer catch rolls back, logs the
+					// error and returns false.
+					var _UnknownColumns = aColumns.FindAll(p => !_ValidColumns.Contains(p));
+					if (aColumns.Count == 0 || _UnknownColumns.Count > 0)
+					{
+						throw new ArgumentException("请选择有效的Url列：" + string.Join(",", _UnknownColumns), "aColumns");
+					}
+					// The copy keeps the selection fixed while the parallel groups read it.
+					_ValidColumns = new List<string>(aColumns);
+				}
 
 
 				var _UpdateTime = DateTime.Now;
@@ -650,10 +669,10 @@
 							var _NewData = _Result.ToModel();
 
 
-							// Null URLs are skipped, and a field changes only when
-							// DeleteUrlQueryParameters reports Result true, so URLs without
-							// parameters are written back unchanged.
-							if (_NewData.TargetUrl != null)
+							// Unselected columns and null URLs are skipped, and a field changes
+							// only when DeleteUrlQueryParameters reports Result true, so URLs
+							// without parameters are written back unchanged.
+							if (_ValidColumns.Contains(EditorDBConfig.Database.Table_Column_TargetUrl) && _NewData.TargetUrl != null)
 							{
 
 								var _URLEditResult = UrlBuildUtil.DeleteUrlQueryParameters(_NewData.TargetUrl);
@@ -663,7 +682,7 @@
 								}
 							}
 
-							if (_NewData.App1DownloadUrl != null)
+							if (_ValidColumns.Contains(EditorDBConfig.Database.Table_Column_App1DownloadUrl) && _NewData.App1DownloadUrl != null)
 							{
 
 								var _URLEditResult = UrlBuildUtil.DeleteUrlQueryParameters(_NewData.App1DownloadUrl);
@@ -673,7 +692,7 @@
 								}
 							}
 
-							if (_NewData.App2DownloadUrl != null)
+							if (_ValidColumns.Contains(EditorDBConfig.Database.Table_Column_App2DownloadUrl) && _NewData.App2DownloadUrl != null)
 							{
 
 								var _URLEditResult = UrlBuildUtil.DeleteUrlQueryParameters(_NewData.App2DownloadUrl);
@@ -682,7 +701,7 @@
 									_NewData.App2DownloadUrl = _URLEditResult.NewValue;
 								}
 							}
-							if (_NewData.App3DownloadUrl != null)
+							if (_ValidColumns.Contains(EditorDBConfig.Database.Table_Column_App3DownloadUrl) && _NewData.App3DownloadUrl != null)
 							{
 
 								var _URLEditResult = UrlBuildUtil.DeleteUrlQueryParameters(_NewData.App3DownloadUrl);
